The invite-friends row in the upgrades menu gives no sign of its 24-hour cooldown. After a successful invite the row looks exactly as before. Tapping it again only shows the generic interval hint, with no idea of how long to wait. Players will probably keep tapping a row that cannot pay out.

The row should look used while the cooldown runs, the same faded way the fan option looks after it is used. It should return to normal once the cooldown has passed. The interval hint should also tell the player how much time is left.

Today actionInviteFriends does the whole cooldown check inline. It sets a 24-hour timeout of 86400 seconds and reads the last invite time from PlayerPrefs under SOCIAL_INVITEFRIENDS_LAST, defaulting to 1. It compares that against unixTime(). If lastInvite is positive and the timeout is still greater than the elapsed time, it shows MSG_SOCIAL_INVITE_FRIENDS_INTERVAL and returns. Nothing outside this method knows about the cooldown. _adjustToProgress only decides whether the invite row is visible, based on the client version. greyoutOption is only called from the fan action. So an invite row on cooldown looks identical to one that is ready, and the hint carries no time information.

The cause is that the cooldown state lives only in local variables of the click handler. Both refresh and the hint need the same number, the seconds left. So I first move the computation into one private helper, inviteCooldownRemaining(nowTime). It returns the seconds until the next allowed invite, or 0 when an invite is allowed now. The helper keeps the same PlayerPrefs key, the same default of 1, the same 24f hours and the same unit, so the stored value and its meaning do not change.

The helper must keep the old decision exactly. Before, the invite was blocked when lastInvite > 0 and timeoutSeconds > nowTime - lastInvite. In the helper, lastInvite <= 0 returns 0, meaning allowed. Otherwise the remaining time is timeoutSeconds - (nowTime - lastInvite), clamped at 0. That value is positive exactly when the old comparison was true, so "remaining > 0" blocks the same cases as before. The comparison still mixes the float setting with the double clock just as before.

I pass nowTime in rather than calling unixTime() inside the helper. actionInviteFriends already captures nowTime once and stores that same value in the success callback. Reusing it for the check keeps the check and the stored time consistent. _adjustToProgress simply passes unixTime().

For the visual state, I split greyoutOption into a general setIconAlpha(alpha) and keep greyoutOption as a wrapper that sets 0.5. The fan path keeps calling greyoutOption unchanged. _adjustToProgress then sets the invite row's alpha to 0.5 while the cooldown is running and back to 1 otherwise.

Restoring to full alpha matters because the same menu item object persists between openings. Without the reset, a row greyed yesterday would stay faded after the cooldown expires. The reset assumes the icons are drawn fully opaque to begin with, which is probably the case since nothing else in this class touches the icon colour. I only apply this to InviteFriends rows, so the fan and video rows are untouched.

I place the alpha update after the version check that may deactivate the row. A hidden row just gets its alpha set harmlessly. The BecomeFan early return comes before it and does not affect invite rows. Refresh is probably called by the menu whenever it opens, which is where this takes effect.

The click path needs two touches. When the check blocks, the hint now appends the remaining time in parentheses after the localized MSG_SOCIAL_INVITE_FRIENDS_INTERVAL text. It also greys the icon, in case the row was refreshed before the cooldown began. After a successful invite, right after saving the timestamp, the callback greys the icon so the row reflects the new cooldown without waiting for the next refresh. A failed invite still leaves the row as it was, so it can be retried at once. I keep the comment saying so.

I append the time to the localized text rather than formatting it into a placeholder. The existing translations probably have no placeholder, and a string.Format on them could throw or show nothing. The time itself goes through a small formatRemaining helper. It rounds up to whole minutes and prints hours:minutes, so the player never sees "0:00" while still blocked.

Two examples show the effect. With a last invite 3600 seconds ago, the old code showed only the interval hint. Now the remaining time is 86400 - 3600 = 82800 seconds, or 1380 minutes, so the hint ends in "(23:00)" and the row is faded. With 90 seconds left, ceiling(1.5) gives 2 minutes, shown as "(0:02)". On a first run the default lastInvite is 1, so the elapsed time is enormous and the remaining time clamps to 0. The invite proceeds as before and the icon stays at full alpha. A test should pin down this boundary, a blocked case with its formatted text, and the alpha going back to 1 once the stored time is older than 86400 seconds.

@@ -113,13 +113,22 @@
 		if (_data.type == Game.UpgradeType.InviteFriends || _data.type == Game.UpgradeType.BecomeFan) {
 			this.gameObject.SetActive(GameManager.isVersionGreaterOrEqual(GameManager.ClientVersion.Incentivized));
 		}
+		// invite friends looks used while its cooldown runs, and normal again once it has passed
+		if (_data.type == Game.UpgradeType.InviteFriends) {
+			setIconAlpha(inviteCooldownRemaining(unixTime()) > 0.0 ? 0.5f : 1.0f);
+		}
 	}
 	
 	private void greyoutOption()
 	{
-		// Halves the icon's alpha so the fan option looks used.
+		// Halves the icon's alpha so the fan or invite option looks used.
+		setIconAlpha(0.5f);
+	}
+
+	private void setIconAlpha(float alpha)
+	{
 		Color iconColor = imageIcon.color;
-		iconColor.a = 0.5f;
+		iconColor.a = alpha;
 		imageIcon.color = iconColor;
 	}
 	
@@ -200,16 +209,12 @@
 	}
 
 	private void actionInviteFriends() {
-		float inviteFriendTimeout = 24f;
-		// This gives 86400, in the same unit as the seconds from unixTime, so invites are spaced
-		// 24 hours apart: a last invite 3600 seconds ago gives 3600 < 86400 and only shows the
-		// interval hint.
-		float timeoutSeconds = 3600.0f * inviteFriendTimeout;
-		// The default of 1 lies far in the past, so a first invite passes the check.
-		float lastInvite = PlayerPrefs.GetFloat("SOCIAL_INVITEFRIENDS_LAST", 1.0f);
 		double nowTime = unixTime();
-		if (lastInvite > 0.0f && timeoutSeconds > (nowTime - lastInvite)) {
-			Game.get().showHint(__.l("MSG_SOCIAL_INVITE_FRIENDS_INTERVAL"), 3f);
+		double remaining = inviteCooldownRemaining(nowTime);
+		if (remaining > 0.0) {
+			// The hint names the time left, so 82800 seconds show as (23:00).
+			Game.get().showHint(__.l("MSG_SOCIAL_INVITE_FRIENDS_INTERVAL") + " (" + formatRemaining(remaining) + ")", 3f);
+			greyoutOption();
 			return;
 		}
 
@@ -222,6 +227,7 @@
 				payoutReward();
 				// The cooldown starts only on success, so a failed invite can be retried at once.
 				PlayerPrefs.SetFloat("SOCIAL_INVITEFRIENDS_LAST", (float)nowTime);
+				greyoutOption();
 			} else {
 				Game.get().showHint(__.l("MSG_SOCIAL_INVITE_FRIENDS_FAILED"), 3f);
 			}
@@ -257,6 +263,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds left until friends can be invited again, 0 when an invite is allowed now.
+	/// </summary>
+	private double inviteCooldownRemaining(double nowTime) {
+		float inviteFriendTimeout = 24f;
+		// This gives 86400, in the same unit as the seconds from unixTime, so invites are spaced
+		// 24 hours apart: a last invite 3600 seconds ago leaves 82800 seconds of cooldown.
+		float timeoutSeconds = 3600.0f * inviteFriendTimeout;
+		// The default of 1 lies far in the past, so a first invite passes the check.
+		float lastInvite = PlayerPrefs.GetFloat("SOCIAL_INVITEFRIENDS_LAST", 1.0f);
+		if (lastInvite <= 0.0f) {
+			return 0.0;
+		}
+		double remaining = timeoutSeconds - (nowTime - lastInvite);
+		return (remaining > 0.0) ? remaining : 0.0;
+	}
+
+	/// <summary>
+	/// Formats seconds as hours:minutes, rounding up to the next minute: 82800 gives 23:00, 90 gives 0:02.
+	/// </summary>
+	private string formatRemaining(double seconds) {
+		int totalMinutes = (int)Math.Ceiling(seconds / 60.0);
+		return string.Format("{0}:{1:00}", totalMinutes / 60, totalMinutes % 60);
+	}
+
 	private double unixTime() {
 		DateTime startingDate = new DateTime(1970, 1, 1, 8, 0, 0, DateTimeKind.Utc);
 		return (DateTime.UtcNow - startingDate).TotalSeconds;
